The reward summary puts every item on one line, so the line grows wider with each item and a large reward can run off narrow screens. Wrap long summaries onto further centred lines, at most five icons each. Summaries of up to five items should look as they do today.

The summary computes half of the total width from nCount, starts vPos at the left end and moves it by nItemW + nW for each icon, with y fixed at 0. Nothing bounds that width. With icons of 100 and a gap of 10, each extra item adds 110 units, and the icons at both ends move outwards. The popup is used in reward mode elsewhere in the program, where bGetMysteryBoxUI is set to false, and nothing in this layout limits how many entries dicItems may hold.

I want to break the summary into lines of at most five. Shrinking the gap or the icons would only delay the overflow, and it would alter short rewards that already look right. Five icons span 540 units, which is probably comfortable on the screens this UI targets, though that should be checked on the narrowest one. The limit sits beside nW and nItemW because it is the same kind of layout number. The width has to be worked out per line, not once for all items, otherwise a short last line would hang to the left instead of being centred.

Take three items. Today half the width is 160 and the centres are -110, 0 and 110 at y 0. With wrapping there is one line, its vertical offset is 0, and the centres are identical. Take seven items. Today half the width is 380 and the centres run from -330 to 330. With wrapping the first five sit at -220 to 220 with y 55, and the remaining two sit at -55 and 55 with y -55, so the block stays centred around the origin.

The enumeration order and the arguments passed to CreateItemIcon, apart from the position, stay as they are. An empty dictionary still creates no icons, since the position is only computed inside the loop. The vertical step reuses the icon width plus the gap, which assumes icons are about as tall as they are wide; if they carry a label underneath, that spacing still has to be checked. A test should pin the positions for five, six and seven items, because five to six is where the second line appears. The file's opening description speaks of a plain row, so its wording needs to follow.

@@ -3,7 +3,7 @@
  * case mode, ShowModel fills the rank and case names from data tables and requests two effects,
  * whose load callbacks attach them under marker sprites. In reward mode, ShowReward clears old
  * icons and PlayRewardA steps through dicItems: one icon per tap on the map background, then all
- * items in a row, then close. InitView binds the UI component, wires the tap and adapts anchors.
+ * items in a wrapping row, then close. InitView binds the UI component, wires the tap and adapts anchors.
  * ActiveComplete calls ShowUI, so the mode and data must be set before activation completes.
  */
 using UnityEngine;
@@ -37,6 +37,10 @@
     /// </summary>
     int nW = 10;
     int nItemW = 100;
+    /// <summary>
+    /// Most icons on one line of the summary row. Further items wrap onto centered lines below.
+    /// </summary>
+    int nMaxPerLine = 5;
     /// <summary>
     /// Progress in the reward sequence. Values below dicItems.Count name the next single item to
     /// show, Count means the summary row, and anything above Count closes the dialog.
@@ -335,16 +339,26 @@
                 // The last single icon is removed so that only the summary row remains.
                 Destroy(m_ItemObj);
                 int nCount = dicItems.Count;
-                // Half the row width. For 3 items: 0.5*3*100 + 0.5*2*10 = 160. The first center is
-                // -160 + 50 = -110, and each step adds 110, giving -110, 0 and 110.
-                float fAllItemW = 0.5f * nCount * nItemW + 0.5f * (nCount - 1) * nW;
-                Vector3 vPos = new Vector3(-fAllItemW + nItemW / 2, 0, 0);
+                int nLineCount = (nCount + nMaxPerLine - 1) / nMaxPerLine;
+                int nIndex = 0;
+                Vector3 vPos = Vector3.zero;
 
                 GameObject itemIcon;
                 foreach (var pair in dicItems)
                 {
+                    if (nIndex % nMaxPerLine == 0)
+                    {
+                        // Half the line width. For 3 items: 0.5*3*100 + 0.5*2*10 = 160. The first center
+                        // is -160 + 50 = -110, and each step adds 110, giving -110, 0 and 110.
+                        int nInLine = Mathf.Min(nCount - nIndex, nMaxPerLine);
+                        float fLineW = 0.5f * nInLine * nItemW + 0.5f * (nInLine - 1) * nW;
+                        // Lines are spaced like columns and centered around 0, so a single line has y 0.
+                        float fLineY = (0.5f * (nLineCount - 1) - nIndex / nMaxPerLine) * (nItemW + nW);
+                        vPos = new Vector3(-fLineW + nItemW / 2, fLineY, 0);
+                    }
                     itemIcon = StaticMethod.CreateItemIcon(pair.Key, pair.Value, m_UIInfo.m_GameObject_IconGet, vPos);
                     vPos += new Vector3(nItemW + nW, 0, 0);
+                    ++nIndex;
                     ItemUIList.Add(itemIcon);
                 }
 
